A block definition with a negative tile coordinate, for its texture or its sprite, is accepted silently today. The block then asks for a rectangle that starts outside the atlas, and the mistake only shows up later as a wrong face or icon, far from the line that holds the typo. Constructing such a block should fail straight away with an argument out of range error that says which of the two positions is wrong and what its coordinates are. Definitions with non-negative coordinates must behave as before. Checking against the far edge of the atlas is not part of this.

The constructor stores pTexPos and pSpritePos exactly as they arrive. Nothing looks at the coordinates, so a position such as (-1, 5) is as welcome as (1, 5). The two values are then the only source for where this block's tiles lie, which makes the constructor the last point at which a bad one can still be tied to the definition that supplied it.

What happens afterwards is plain arithmetic. texRect multiplies each coordinate by CConfigBlocks.C_TILE_SIZE and returns a one-tile Rect at the result. Tiles count from (0, 0), so a negative coordinate gives a rect that begins before the atlas origin. Building a Rect from a negative position is legal, so no error is raised there either. Whatever samples the atlas with that rect probably wraps, clamps or shows a neighbouring tile, depending on the texture settings, and none of those outcomes points back to the definition.

Take a texture position of (-1, 5) and a tile size of T. Under the present lines the object is built, and texRect yields a T by T rect at (-T, 5T). Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is pTexPos and whose message contains "Tile position (-1, 5) has a negative coordinate." For a valid definition, such as the basalt block with texture (15, 5) and sprite (9, 10), both positions pass the check and are stored unchanged, so texRect still starts at (15T, 5T).

I could put the test in the rect getter instead, but that is the wrong moment. It would fire when something first asks for the rect, possibly well after the block table is set up, and the direct use of texPos in TexturePosition would need its own check. Clamping a negative coordinate to zero is worse still: it swaps one wrong tile for another and hides the typo completely. Refusing the value at construction covers every later reader at once.

Both positions need the same rule, so I put it in one small private method, CheckTilePosition, that returns the position it was given. That lets the two assignments stay as assignments and keeps the rule from drifting between texture and sprite. It takes the parameter name as a string, because the caller of the constructor should see pTexPos or pSpritePos and not the helper's own parameter. The message carries both coordinates, since a table of many similar definitions is easiest to search by the pair of numbers.

I leave the upper bound alone on purpose. The definitions in CConfigBlocks use coordinates up to 15, which suggests an atlas sixteen tiles wide, but the only atlas measure this class uses is the tile size. Writing a sixteen in here would be a guess that breaks the day the atlas grows. The comment on the helper says that only the lower bound is checked, so nobody takes it for a full range check. Zero is a valid coordinate on either axis, and the comparison is strictly less than zero, so definitions such as stone at (1, 0) and coal at (0, 6) are still accepted.

Since the check runs once, the stored values should not be replaced afterwards. I mark texPos and spritePos readonly, which states that the constructor is the only place that sets them. Both are private, so no other class can be affected by this. The comment in texRect also gains a sentence explaining why the position cannot fall before the atlas origin, because that is now a guarantee the getter rests on and does not test for itself.

The visible effect for callers is limited to the new exception. The block table passes only non-negative coordinates, so it is built as it is now. If someone later adds a bad entry there, the failure probably surfaces while the table is initialised, possibly wrapped in a type initialisation error if the table is static; the inner exception still holds the parameter name and the coordinates. Stopping there is harsher than drawing a wrong tile, but it is a mistake in source that should not get past the first run.

A test should pin down four rejections: a negative x and a negative y, each for the texture and for the sprite position, with the parameter name checked every time. When both positions are bad, the texture is reported, because it is checked first. It should also build a block with (0, 0) for both positions and expect no exception, as that is the boundary a careless comparison would break.

@@ -2,7 +2,11 @@
  * Describes a full cube block that uses one atlas tile, at texPos, for every face, plus a separate
  * tile at spritePos for its sprite rectangle. Face geometry is left to CFullBlockData; this class
  * supplies the tile rects and settings copied from SBlockInfo.
+ *
+ * Tiles count from (0, 0), so a position with a negative coordinate is refused on construction
+ * instead of turning into a rect outside the atlas.
  */
+using System;
 using UnityEngine;
 
 namespace CraftingDead
@@ -13,22 +17,27 @@
     public sealed class C1TextureBlockData : CFullBlockData
     {
         // Atributes
-        private CPosition2 texPos;                      // Texture position
+        private readonly CPosition2 texPos;             // Texture position
         /// <summary>
         /// Read only by spriteRect; texRect and TexturePosition use texPos.
         /// </summary>
-        private CPosition2 spritePos;                   // Sprite position
+        private readonly CPosition2 spritePos;          // Sprite position
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="pTexPos">Texture position</param>
-        /// <param name="pSpritePos">Sprite position</param>
+        /// <param name="pTexPos">Texture position, in tiles; no coordinate may be negative</param>
+        /// <param name="pSpritePos">Sprite position, in tiles; no coordinate may be negative</param>
         /// <param name="pBlockInfo">Block info</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pTexPos or pSpritePos has a negative coordinate
+        /// </exception>
         public C1TextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
         {
-            texPos = pTexPos;
-            spritePos = pSpritePos;
+            // Checked here, so that a bad tile is reported where the block is defined and not where
+            // it is drawn.
+            texPos = CheckTilePosition(pTexPos, "pTexPos");
+            spritePos = CheckTilePosition(pSpritePos, "pSpritePos");
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
             hasMeshCollider = pBlockInfo.hasMeshCollider;
@@ -41,6 +50,25 @@
         }
 
         /// <summary>
+        /// Checks that a tile position does not lie before the first tile of the atlas.
+        /// Only this lower bound is checked; the size of the atlas is not known here.
+        /// </summary>
+        /// <param name="pTilePos">Tile position to check</param>
+        /// <param name="pParamName">Constructor parameter that the exception names</param>
+        /// <returns>The same tile position</returns>
+        private static CPosition2 CheckTilePosition(CPosition2 pTilePos, string pParamName)
+        {
+            if (pTilePos.x < 0 || pTilePos.y < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParamName,
+                    "Tile position (" + pTilePos.x + ", " + pTilePos.y + ") has a negative coordinate.");
+            }
+
+            return pTilePos;
+        }
+
+        /// <summary>
         /// Texture rect
         /// </summary>
         protected override Rect texRect
@@ -48,7 +76,8 @@
             get
             {
                 // Tile coordinates times C_TILE_SIZE: with tile size T, texPos (1, 4) yields a
-                // one-tile rect at (T, 4T).
+                // one-tile rect at (T, 4T). The constructor refuses negative coordinates, so pos
+                // never falls before the atlas origin.
                 Vector2 pos = new Vector2(texPos.x * CConfigBlocks.C_TILE_SIZE, texPos.y * CConfigBlocks.C_TILE_SIZE);
                 return new Rect(pos, Vector2.one * CConfigBlocks.C_TILE_SIZE);
             }
